When someone edits the HTML in the dialog and confirms with OK without first saving from the editor, the change is silently lost: the caller gets the starting HTML back. OK should hand over the text as it stands in HTMLText, while an explicit save keeps priority over older text there. The view also needs to be able to tell that an edit is still open, and the user needs a way to go back to the last accepted HTML without leaving the dialog. Changes to HTMLText should be announced under that exact name. Leaving without OK must still return the starting HTML.

The dialog keeps two texts. HTMLText is the working text, and m_InterneHtml is what GeefHtml returns. Today the only thing that moves m_InterneHtml after Maak is the HtmlTextSaved setter. The HTMLText setter stores the value and raises a notification, and OnOkCommand does nothing beyond calling its base. So a confirmed dialog whose edit only reached HTMLText gives back its input, and nothing tells the user so.

The header comment describes this as the rule, so it is a choice and not a slip, but it is a poor one for an edit dialog. The product page code builds the dialog with Maak and writes the result of GeefHtml to a page file, so a lost edit there means the old page is simply written again. I want OK to mean that the text in front of the user is accepted, and the header and the GeefHtml summary have to say so afterwards.

The simplest route is to let the HTMLText setter write m_InterneHtml directly. I reject that, because every keystroke that reaches the property would become the result, and a caller that reads GeefHtml after a cancelled dialog would get text nobody confirmed. The OnOkCommand override is already there and is the natural moment to accept the text, so the setter should only record that something is open.

Accepting HTMLText unconditionally in OnOkCommand is wrong too. The HtmlTextSaved setter runs OkCommand itself, which I take to end up in OnOkCommand, and at that point HTMLText may well be older than the saved value. Comparing the two texts at that moment does not help either, since a stale HTMLText also differs from the fresh result. I need to remember whether an edit is open, and a save has to close it before OkCommand runs. That is the state I put in HeeftOpenWijziging.

The HTMLText setter works this state out as value != m_InterneHtml, so typing something and then typing it back leaves nothing open. Maak assigns m_InterneHtml before HTMLText in its initializer, which means a fresh dialog starts with no open edit. That order now matters, so the summary on Maak should mention it. A null input works as well: HTMLText is already null, the setter skips its body, and the state stays false.

Take a dialog started with <p>a</p> where HTMLText becomes <p>b</p> and the user gives OK. Under the present code GeefHtml returns <p>a</p>. With the new code the setter marks the edit as open, OnOkCommand copies <p>b</p> into m_InterneHtml, and GeefHtml returns <p>b</p>. If the dialog is left without OK, m_InterneHtml is never touched and the answer is <p>a</p>, as before.

Now take the same start and the same <p>b</p> in HTMLText, followed by HtmlTextSaved set to <p>c</p>. Today the result is <p>c</p>, and it has to stay that way. In the new setter m_InterneHtml becomes <p>c</p> and the open state goes to false before OkCommand executes, so OnOkCommand finds nothing to take over. Without that reset the older <p>b</p> would win, which would be worse than the present behaviour.

For going back I use a RelayCommand, since the GalaSoft command namespace is already imported here. It puts m_InterneHtml back into HTMLText and is available only while an edit is open, so the state setter also asks the command to re-evaluate itself. A separate copy of the starting HTML is not needed, because m_InterneHtml is exactly the last accepted text. The command also sets NieuweHtml to true first, the same order Maak uses. That flag probably tells the view to load the text afresh, and how the view resets it still has to be checked.

Once the view model itself changes HTMLText, its notification matters more. The setter raises HtmlText, which differs in case from the property, so a listener that compares names exactly misses it. I raise HTMLText instead. Any code that matches the old spelling literally would have to follow, and that is worth a search. I also set the open state before raising the notification: if a listener answers by writing a cleaned-up value back, the inner call decides the state last, and the outer call does not overwrite it with an outdated comparison.

Some consequences remain. If the editor normalises HTML on loading and writes it back to HTMLText, that counts as an open edit and OK will accept it, which seems right since it is the text on screen. I accept the text before calling the base, just as the saved path sets the result before OkCommand. If the base can refuse to close, the text has still been accepted by then. The state has a private setter, so a view has to bind to it one way. The dialog also needs a button for the command before users can reach it.

Tests should pin down that OK after an HTMLText edit returns the edited text, that the same edit without OK returns the start, and that a save wins over an older HTMLText. They should also check that going back restores the text, clears the open state and makes the command unavailable, and that the notification name is HTMLText. A value written back from inside that notification deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Holds HTML for an edit dialog. The text returned by GeefHtml starts as the input and changes
- * only when the view sets HtmlTextSaved, which also closes the dialog through OkCommand. Edits
- * that only reach HTMLText do not change what GeefHtml returns.
+ * when the view sets HtmlTextSaved, which also closes the dialog through OkCommand, or when OK
+ * is given while HTMLText holds an open edit. Until then HerstelHtmlCommand can undo the edit,
+ * and GeefHtml keeps returning the last accepted text.
  */
 using GalaSoft.MvvmLight.Command;
 
@@ -11,10 +12,12 @@
     {
         private WijzigHTMLViewModel()
         {
+            HerstelHtmlCommand = new RelayCommand(HerstelHtml, KanHerstelHtml);
         }
 
         /// <summary>
         /// m_InterneHtml and HTMLText both start as the given HTML, and NieuweHtml starts as true.
+        /// m_InterneHtml is set before HTMLText, so that the dialog starts without an open edit.
         /// </summary>
         public static WijzigHTMLViewModel Maak(string HTML)
         {
@@ -42,7 +45,9 @@
                 if (value != m_HtmlText)
                 {
                     m_HtmlText = value;
-                    RaisePropertyChanged("HtmlText");
+                    // Set before the notification, because a listener may write HTMLText again.
+                    HeeftOpenWijziging = value != m_InterneHtml;
+                    RaisePropertyChanged("HTMLText");
                 }
             }
         }
@@ -64,6 +69,45 @@
             }
         }
 
+        private bool m_HeeftOpenWijziging;
+
+        /// <summary>
+        /// True while HTMLText holds an edit that has not been accepted by OK or replaced by a save.
+        /// </summary>
+        public bool HeeftOpenWijziging
+        {
+            get
+            {
+                return m_HeeftOpenWijziging;
+            }
+            private set
+            {
+                if (value != m_HeeftOpenWijziging)
+                {
+                    m_HeeftOpenWijziging = value;
+                    RaisePropertyChanged("HeeftOpenWijziging");
+                    HerstelHtmlCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted HTML back into HTMLText; only available while an edit is open.
+        /// </summary>
+        public RelayCommand HerstelHtmlCommand { get; private set; }
+
+        private bool KanHerstelHtml()
+        {
+            return HeeftOpenWijziging;
+        }
+
+        private void HerstelHtml()
+        {
+            // Same order as in Maak: first announce new HTML, then supply it.
+            NieuweHtml = true;
+            HTMLText = m_InterneHtml;
+        }
+
         private string m_HtmlTextSaved;
         public string HtmlTextSaved
         {
@@ -78,6 +122,8 @@
                 if (value != m_HtmlTextSaved)
                 {
                     m_InterneHtml = value;
+                    // The save wins: OnOkCommand must not replace it with an older HTMLText.
+                    HeeftOpenWijziging = false;
                     m_HtmlTextSaved = value;
                     RaisePropertyChanged("HtmlTextSaved");
                     OkCommand.Execute(null);
@@ -87,11 +133,18 @@
 
         protected override bool OnOkCommand()
         {
+            if (HeeftOpenWijziging)
+            {
+                m_InterneHtml = m_HtmlText;
+                HeeftOpenWijziging = false;
+            }
+
             return base.OnOkCommand();
         }
 
         /// <summary>
-        /// Returns the initial HTML until a save arrives through HtmlTextSaved.
+        /// Returns the initial HTML until a save arrives through HtmlTextSaved or OK accepts an
+        /// open edit in HTMLText.
         /// </summary>
         internal string GeefHtml()
         {
